A status columns contract that starts out blank has no list behind Items, so a caller who wants to put columns in it must first build a list, then assign it. Adding straight to Items on a fresh contract fails with a null reference. Callers should be able to create the contract from columns they already have, and to append one column or several whether or not Items has been assigned yet. Items supplied this way must count as set, exactly as an assignment does. Reading Items, plain assignment and the JSON format stay as they are.

The parameterless constructor has an empty body, and the Items getter simply returns _Items. On a contract made that way, Items is therefore null, and ItemsHasValue is false until the setter runs. Apart from reading one from JSON, the only route to a filled contract is to create a List of StatusColumnDataContract outside, assign it, and fill it before or after that. That is a small chore, but the state after construction invites the wrong call: Items looks like a collection property, and Items.Add on it throws a NullReferenceException.

The flag matters as much as the list. AddMembers hands both _Items and _ItemsHasValue to builder.AddMember, so a list that exists while the flag is false probably never reaches the JSON. Whatever I add has to move the two together. The setter already does that, so the safest thing is to finish every new path by assigning Items instead of touching the fields separately.

The obvious alternative is to have the getter create the list on first read. I don't want that. Merely reading Items would then change what callers get back, from null to an empty list, and I would have to choose between setting the flag on a read and leaving a filled list marked as unset. Creating the list in the parameterless constructor has the same trouble: the contract would begin with a non-null list while the flag says nothing was assigned. Null currently means no list, and I would like it to keep meaning that.

So I add explicit operations: AddItem for one column, AddItems for a sequence, and a public constructor that takes a sequence and calls AddItems. Each one uses the list already held, or a new one when Items is null, appends to it, and then assigns it back through the setter. The parameter type is IEnumerable, so an array, a list or a query result all work. The existing constructor that takes a dictionary is no competitor in overload resolution, because a dictionary of string to object is not a sequence of status columns.

Take a fresh contract and one column A. Today contract.Items.Add(A) fails because Items is null, and ItemsHasValue remains false. With AddItem(A), Items becomes a list of one holding A, ItemsHasValue becomes true, and ToString moves from the not set text to the string form of the list. If the caller then passes B and C to AddItems, the same list holds A, B and C in that order.

The second case is a contract whose Items was assigned by the caller as a list with A and B. Adding C appends to that very list, so the caller's own reference also shows three entries. Copying instead would make an Items reference fetched earlier go stale, which would be more surprising than sharing, and contract.Items.Add(C) already behaves this way. The constructor differs: it begins with no list, so its columns go into a new one, and later changes to the source collection do not show in the contract. I note both points in comments.

An empty sequence needs a decision. I treat it as a supplied value: Items becomes an empty list and ItemsHasValue becomes true, just as assigning an empty list does. Someone who passes an empty set of columns is stating that there are none, which is different from saying nothing. A null sequence is rejected by List.AddRange with an ArgumentNullException, and since the assignment comes after the append, a contract with no list yet stays unset. A null single column is accepted, as List.Add accepts it today; I leave that alone, since how the element serializer treats null still has to be checked.

Existing callers should notice nothing. StatusColumnsResource obtains its contract from CreateFromJson and passes it to handlers as the 200 response, and neither that method's signature nor the Items property changes. The comments do need attention, though: the one in ToString says the not set text lasts until Items is assigned, which is no longer the whole story, and the setter's comment should say that the new methods pass through it.

Tests should pin down that a fresh contract still has null Items and a false flag, that AddItem on it gives one entry and a true flag, and that AddItems keeps order after entries already there. They should also cover the empty sequence, the null sequence leaving a fresh contract unset, and the constructor's independence from its source list. A last one should compare the JSON of a contract filled by adding with that of one filled by assignment; the two ought to match.

@@ -3,6 +3,9 @@
  * element is read through StatusColumnDataContract.ConvertFromJson and written with
  * SerializeDataContract. Subtype dispatch by type name works as in the element contract and falls
  * back to this class.
+ *
+ * Columns can be assigned as a whole list, handed to the constructor, or appended with AddItem and
+ * AddItems, which create the list when there is none yet.
  */
 using System.Collections.Generic;
 using PELMEDEX.WebServices.Core;
@@ -13,6 +16,14 @@
     {
         public StatusColumnsDataContract()
         {
+            // Items stays null and unset until it is assigned or columns are added.
+        }
+
+        public StatusColumnsDataContract(IEnumerable<StatusColumnDataContract> items)
+        {
+            // The columns go into a new list, so later changes to the caller's collection do not
+            // show here.
+            AddItems(items);
         }
 
         protected StatusColumnsDataContract(IDictionary<string, object> json)
@@ -28,7 +39,7 @@
         {
             get { return _Items; }
             // Assigning Items, even to null, sets ItemsHasValue, which AddMembers passes to the
-            // builder.
+            // builder. AddItem and AddItems finish with this setter, so they set it as well.
             set { _Items = value; _ItemsHasValue = true; }
         }
 
@@ -39,6 +50,27 @@
             base.AddMembers(builder);
 
             builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+        }
+
+        public void AddItem(StatusColumnDataContract item)
+        {
+            // Appends to the list already held, even one the caller assigned, and starts a new
+            // list when Items is null.
+            var items = _Items ?? new List<StatusColumnDataContract>();
+            items.Add(item);
+            Items = items;
+        }
+
+        public void AddItems(IEnumerable<StatusColumnDataContract> items)
+        {
+            // Uses the same list as AddItem. An empty sequence still counts as a value: Items
+            // becomes an empty list if it was null, and ItemsHasValue is set.
+            var allItems = _Items ?? new List<StatusColumnDataContract>();
+
+            // AddRange throws for a null sequence. Items is assigned only afterwards, so a
+            // contract without a list stays unset in that case.
+            allItems.AddRange(items);
+            Items = allItems;
         }
 
         public static StatusColumnsDataContract CreateFromJson(string json)
@@ -63,8 +95,9 @@
 
         public override string ToString()
         {
-            // Prints <not set> until Items is assigned. After that it prints Convert.ToString of
-            // the list, which gives the list's type name rather than the columns.
+            // Prints <not set> until Items is assigned or columns are added. After that it prints
+            // Convert.ToString of the list, which gives the list's type name rather than the
+            // columns.
             return string.Format("[StatusColumnsDataContract: Items='{0}']",_ItemsHasValue ? global::System.Convert.ToString(_Items) : "<not set>");
         }
         private const string _ItemsPropertyName = "items";
